An upgrade records either one road rating or one sprint rating, yet the form lets an official hold both. Save then looks available, and pressing it only shows an error and wipes both choices, so the official starts again. Choosing a rating of one kind should replace a choice of the other kind straight away, and that late refusal should go. The page also needs a way to clear the chosen rating without losing the official's name, and a short text naming the rating about to be recorded, so a replaced choice is noticed before saving.

The form is an either/or choice, and the model says so only at the very end. The setters of SelectedRoadRating and SelectedSprintRating each store their own value and raise their own notifications, and neither looks at the other. Nothing in them stops a road rating and a sprint rating from being held together.

CanSave does not help either. It is true as soon as one of the two is not null and the official's name has a value, and its own comment admits that selecting both still passes. So the state that cannot be saved is presented as savable, and the save command has to sort it out after the press.

What the save command does then is harsh. It shows the toast about not selecting both at the same time, sets both selections to null and returns. Take an official who picks road item R, changes their mind and picks sprint item S, with a name entered. Today both are held, CanSave is true, and pressing save leaves neither R nor S, with CanSave now false. The later pick, almost certainly the intended one, is lost along with the stale one.

The cause is that the rule lives in the save handler and not where the selection is made. I want the rule in the setters: a non-null road rating drops the sprint rating, and a non-null sprint rating drops the road rating. With the same input, picking S sets the road rating to null at once, CanSave stays true because S and the name are there, and saving goes ahead with S alone.

One alternative is to make CanSave false when both are set. That removes the error toast but leaves the official with a disabled button and no hint that one of two choices has to go. Another is to keep the handler's check and clear only one side there, but at that point it no longer knows which pick came last. The setter is the one place that knows, because the value being assigned is the latest pick.

The condition on the value matters. Only a non-null assignment may touch the other side. If assigning null to the road rating also cleared the sprint rating, the two setters would undo each other: picking S clears the road selection, a two-way bound control probably writes that null back, and S would vanish. With the check on value, such a write finds the field already null and returns at the equality test.

Inside the setter I write the other backing field directly instead of going through its property. Both fields are then settled before any notification goes out, so a handler that reads the model sees only the final state. Going through the property would work too, but it would raise the CanSave and SaveCommand notifications twice for a single pick. The dropped side still needs its own change notification, otherwise a control bound to it would go on displaying a rating that is no longer held.

Silently replacing a choice has a cost: the official may not notice that the first pick is gone. That is why I want a short text stating what will be recorded. SelectedRatingSummary returns the kind and the item's Text, so a sprint item whose Text is AA gives "Sprint rating: AA", and a road item gives the same shape starting with "Road rating:". With nothing selected it is an empty string, not null, so a label simply shows nothing.

Clearing is the other gap. Once a rating is picked, the only command here that sets a selection back to null is the save handler, and only on its error path. With that path gone there would be none at all, so the model needs an explicit one. ClearSelectedRating sets both properties to null; the one already null returns early, so only the held rating raises notifications. The official's name is untouched, since retyping it is just the kind of loss I am trying to avoid.

ClearRatingCommand follows the way the other commands here are built, a RelayCommand created on each read, and it can run only while a rating is selected. Because the command is a new object each time, the bound control has to be told to read it again, the same way SaveCommand is handled. That gives five derived members that depend on the selection: HasSelectedRating, SelectedRatingSummary, ClearRatingCommand, CanSave and SaveCommand. I gather their notifications in one private method, OnSelectedRatingChanged, so the two setters cannot drift apart.

CanSave keeps its meaning for every state that can still occur. It becomes HasSelectedRating together with the name check, and HasSelectedRating is the same two-sided null test that stands there now. With R and a name it is true; with R and no name it is false; with a name and no rating it is false. Its comment about both ratings passing has to change, because that situation no longer arises.

The both-selected branch in the save command then has nothing left to catch. The two fields are private and after this are only set through the setters, each of which keeps at most one non-null. I prefer dropping the branch to leaving it as a safety net, since a toast that can never appear misleads the next reader about what the form allows. A brief comment in its place says where the rule now lives. The rest of the save flow, which sets IsLoading next, keeps its order.

For callers the visible differences are small. Code that assigns both properties now ends up with the last one only, plus an extra change notification for the dropped side. The page is created through PageFactory with a callback that receives the model; if that callback or the host page's tap handlers set a selection, they most likely set one at a time, and that behaves as before. The summary and the clear command show up only once the page binds to them, which still has to be done there.

A test should pin down the order of picks both ways: road then sprint leaves only sprint, sprint then road leaves only road, and CanSave stays true throughout when a name is present. It should assign null to one side while the other is held and confirm that the held one survives. It should check that dropping a selection raises PropertyChanged for that property, that the summary matches the held item and is empty when there is none, and that clearing empties both ratings while AdditionalAuthorisedOfficial keeps its value.

@@ -3,7 +3,9 @@
  * rating, plus the name of an additional authorised official. Road ratings are listed in the
  * constructor. Sprint ratings are listed in OnInit because they depend on the licence holder's
  * age, so Licence must be assigned before OnInit runs. The tap commands only raise events for the
- * host page. Saving sends whichever rating is selected and shows the success popup.
+ * host page. Picking a rating of one kind drops a selected rating of the other kind, so at most
+ * one is ever held; ClearRatingCommand drops it again. Saving sends whichever rating is selected
+ * and shows the success popup.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -95,8 +97,15 @@
             if (Equals(_selectedRoadRating, value))
                 return;
             _selectedRoadRating = value;
-            OnPropertyChanged(nameof(CanSave));
-            OnPropertyChanged(nameof(SaveCommand));
+            // Only one rating can be recorded, so picking a road rating drops the sprint rating.
+            // The field is written directly so that both values are settled before any
+            // notification goes out. Assigning null never touches the other selection.
+            if (value != null && _selectedSprintRating != null)
+            {
+                _selectedSprintRating = null;
+                OnPropertyChanged(nameof(SelectedSprintRating));
+            }
+            OnSelectedRatingChanged();
             OnPropertyChanged(nameof(SelectedRoadRating));
         }
     }
@@ -109,8 +118,13 @@
             if (Equals(_selectedSprintRating, value))
                 return;
             _selectedSprintRating = value;
-            OnPropertyChanged(nameof(CanSave));
-            OnPropertyChanged(nameof(SaveCommand));
+            // Mirrors SelectedRoadRating: picking a sprint rating drops the road rating.
+            if (value != null && _selectedRoadRating != null)
+            {
+                _selectedRoadRating = null;
+                OnPropertyChanged(nameof(SelectedRoadRating));
+            }
+            OnSelectedRatingChanged();
             OnPropertyChanged(nameof(SelectedSprintRating));
         }
     }
@@ -156,6 +170,20 @@
 
     public ICommand RoadRatingTappedCommand => new RelayCommand(() => { OnRoadRatingTapped(); });
     public ICommand SprintRatingTappedCommand => new RelayCommand(() => { OnSprintRatingTapped(); });
+
+    /// <summary>
+    /// Lets the official undo the rating choice. Only available while a rating is selected.
+    /// </summary>
+    public ICommand ClearRatingCommand => new RelayCommand(() => { ClearSelectedRating(); }, () => HasSelectedRating);
+
+    /// <summary>
+    /// Drops whichever rating is selected. The name of the additional authorised official is kept.
+    /// </summary>
+    public void ClearSelectedRating()
+    {
+        SelectedRoadRating = null;
+        SelectedSprintRating = null;
+    }
 
     public void OnSprintRatingTapped() { SprintRatingTapped?.Invoke(this, EventArgs.Empty); }
     
@@ -168,25 +196,51 @@
     public string Date => DateTime.Now.ToShortDateString();
 
     /// <summary>
-    /// True when at least one rating is selected and the official's name has a value. Selecting
-    /// both ratings still passes this check; the save command handles that case itself.
-    /// </summary>
-    public bool CanSave => (SelectedRoadRating != null || SelectedSprintRating != null) && AdditionalAuthorisedOfficial.HasValue();
+    /// True when a road rating or a sprint rating is selected. The setters never let both be
+    /// selected at the same time.
+    /// </summary>
+    public bool HasSelectedRating => SelectedRoadRating != null || SelectedSprintRating != null;
+
+    /// <summary>
+    /// Names the kind and the text of the rating that saving will record, for example
+    /// "Sprint rating: AA". Empty while no rating is selected.
+    /// </summary>
+    public string SelectedRatingSummary
+    {
+        get
+        {
+            if (SelectedRoadRating != null)
+                return $"Road rating: {SelectedRoadRating.Text}";
+            if (SelectedSprintRating != null)
+                return $"Sprint rating: {SelectedSprintRating.Text}";
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Raises the notifications for everything that is derived from the selected rating. Both
+    /// rating setters call it once per change.
+    /// </summary>
+    private void OnSelectedRatingChanged()
+    {
+        OnPropertyChanged(nameof(HasSelectedRating));
+        OnPropertyChanged(nameof(SelectedRatingSummary));
+        OnPropertyChanged(nameof(ClearRatingCommand));
+        OnPropertyChanged(nameof(CanSave));
+        OnPropertyChanged(nameof(SaveCommand));
+    }
+
+    /// <summary>
+    /// True when a rating is selected and the official's name has a value.
+    /// </summary>
+    public bool CanSave => HasSelectedRating && AdditionalAuthorisedOfficial.HasValue();
 
     public ICommand SaveCommand => new RelayCommand(async () =>
     {
         try
         {
-            // we shouldn't be able to select both anyway, but in case we can safeguard that 
-            if (SelectedRoadRating != null && SelectedSprintRating != null)
-            {
-                DialogService.Toast("Select Sprint Rating or Road Rating, both can not be selected at the same time.", true);
-                // Both selections are cleared so the user has to pick again, and no request is
-                // sent.
-                SelectedRoadRating = null;
-                SelectedSprintRating = null;
-                return;
-            }
+            // The rating setters keep at most one rating selected, so there is no need to check
+            // for both here.
             
             IsLoading = true;
 
